The visibility checks on the viewer control report content as hidden when it is plainly on screen. A range that begins above the view and ends below it counts as not visible, and so does a single position whose box is larger than the view. Both should count as visible, so callers can trust the answer. Whatever counts as visible today must still do so.

IsRangeVisible asks only whether the start or the end of the range is visible, and its own comment admits that a range with both ends off-screen yields false even if its middle is shown. That is the ordinary state of a long selection or passage once the user scrolls into it, so the method is wrong exactly when the range fills the whole view. IsPositionVisible has the same flaw on a smaller scale: it tests the top-left and bottom-right corners of the box, and a box can cover the view without either corner being inside it. A tall inline picture is the likely case.

Take view bounds at (5,5) with size 300 by 200, so the right edge is 305 and the bottom edge 205. A shifted box at (5,-50) sized 100 by 400 has corners (5,-50) and (105,350). Neither is contained, so the present answer is false although the box runs through the full height of the view. With an overlap test, 5 is below 305, 105 is at least 5, -50 is below 205 and 350 is at least 5, so the answer becomes true.

I considered Rectangle.IntersectsWith for the position test, but it rejects a zero-width box sitting exactly on the left edge, and a box whose bottom-right corner only touches the top or left edge. The corner test accepts both. Writing the four comparisons out, with the left and top edges inclusive, keeps every position that passes today and only adds boxes that overlap the view or touch its left or top edge. Positions do become visible in more cases, including a box where only the top-right or bottom-left corner is inside, and callers will notice that.

For ranges I keep the endpoint checks first and then add one more case: the start box lies wholly above the view and the end box wholly below it. With the same view, a start box spanning -115 to -99 vertically and an end box spanning 405 to 421 give false today and true afterwards, since -99 is below 5 and 405 is at least 205. If both boxes lie below the view, the start fails its half of the condition and the answer stays false. Visiting every position between the ends would also work, but its cost grows with the length of the range, while two boxes are enough here.

The boxes must be in the same coordinates as ViewBounds, so I use GetLayoutPhysicalBoundsFromPositionWithOffset, which should apply the same shift as the position test. An endpoint with empty bounds says nothing about which side of the view it is on, so such a range still depends on the endpoint checks alone. Whether the control reports boxes for every scrolled-out position still has to be checked. Tests should pin the spanning range, ranges entirely above or below, the oversized box, and a box touching the top or left edge.

@@ -54,16 +54,30 @@
 
             var viewBounds = ViewBounds;
             rect.Offset(viewBounds.X, viewBounds.Y);
-            // A position counts as visible when the top-left or the bottom-right corner of its box
-            // lies inside the view.
-            return viewBounds.Contains(rect.Left, rect.Top) || viewBounds.Contains(rect.Right, rect.Bottom);
+            // A position counts as visible when its box overlaps the view, even if no corner of the
+            // box lies inside. The left and top edges are inclusive, so that boxes without a width
+            // and boxes that just touch these edges count as well.
+            return rect.Left < viewBounds.Right
+                && rect.Right >= viewBounds.Left
+                && rect.Top < viewBounds.Bottom
+                && rect.Bottom >= viewBounds.Top;
         }
 
         public bool IsRangeVisible(DocumentRange range)
         {
-            // Only the endpoints are tested, so a range whose two ends are both off-screen yields
-            // false even if its middle is shown.
-            return IsPositionVisible(range.Start) || IsPositionVisible(range.End);
+            if (IsPositionVisible(range.Start) || IsPositionVisible(range.End))
+                return true;
+
+            // Both ends are off-screen, but the middle of the range can still be shown. Without a
+            // layout box for each end there is no telling on which side of the view it lies.
+            var startRect = GetLayoutPhysicalBoundsFromPositionWithOffset(range.Start);
+            var endRect = GetLayoutPhysicalBoundsFromPositionWithOffset(range.End);
+            if (startRect == Rectangle.Empty || endRect == Rectangle.Empty)
+                return false;
+
+            // A range that starts above the view and ends below it runs through the view.
+            var viewBounds = ViewBounds;
+            return startRect.Bottom < viewBounds.Top && endRect.Top >= viewBounds.Bottom;
         }
 
         public string GetSelectionText()
